On the end-of-match summary, a team's player rows are created without any position, so they all land on the same spot and cover each other. Each team's rows should stack downwards in slot order, below room for the score and icons, so every player's result can be read.

TeamPanel creates an object called "Player" plus the slot index for each slot, puts a HUDSummaryPlayerItem on it and hangs the avatar and the other controls underneath. The loop index only goes into the name. Nothing places the row, so Player0, Player1 and Player2 start from the same point and their avatars and backgrounds are drawn over one another.

The row object has no control of its own that could take a position; HUDSummaryPlayerItem is probably a plain component, which is worth confirming. I therefore give each row a dfPanel and set its RelativePosition, the property suited to placing a control within its parent. Offsetting every avatar, label and button separately would repeat the same sum many times and would be easy to miss when a control is added. With a panel per row, the contents simply follow it. I add the panel before HUDSummaryPlayerItem, so it is already there when that component arrives.

The offsets are two named constants: a strip of 20 at the top for the score and icons, then 60 per row. Today slots 0, 1 and 2 get no offset at all; afterwards they sit at y 20, 80 and 140 within the team panel. The third row ends at 200, which is exactly the distance between the two team panels. A fourth slot would start at 200 and run into the panel below, so the constants need another look if the slot count ever grows. With a count of zero the loop body never runs and the list stays empty, as it does now.

The list still receives the same row components in the same order. What a caller could notice is the extra panel on each row object, which probably also becomes the parent of the controls inside it. The arrangement of controls within a single row is a separate matter that I leave alone. A test should pin that each row's panel has the expected y for its slot in both teams, and that consecutive rows differ by 60. The existing check that the summary starts out not visible should be unaffected, since I never show or hide anything.

@@ -64,8 +64,16 @@
             dialog.rankProgress = Child(reward, "RankProgress").AddComponent<dfProgressBar>();
         }
 
+        // The rows begin below a strip left free for the score and the winner and loser icons.
+        private const float SummaryRowsTop = 20f;
+
+        // The East panel sits 200 below the West one, so three rows of 60 under the strip end
+        // exactly where the next panel begins.
+        private const float SummaryRowHeight = 60f;
+
         /// <summary>
-        /// Creates one team's panel at height y and returns its score label, winner and loser
+        /// Creates one team's panel at height y, with its player rows stacked downwards in slot
+        /// order below the strip for the score and icons, and returns its score label, winner and loser
         /// sprites and player rows through out parameters, so one call fills four summary fields.
         /// One row is built per slot, RoomLobbyLogic.SlotsPerTeam times, named Player0, Player1 and
         /// so on; a count of zero leaves the list empty. Each row gets an avatar with two
@@ -82,6 +90,10 @@
             for (int i = 0; i < RoomLobbyLogic.SlotsPerTeam; i++)
             {
                 GameObject go = Child(panel.gameObject, "Player" + i);
+                // Each row is a panel of its own, placed by its slot, so the controls inside it
+                // move with it and the rows do not cover each other.
+                dfPanel rowPanel = go.AddComponent<dfPanel>();
+                rowPanel.RelativePosition = new Vector3(0f, SummaryRowsTop + i * SummaryRowHeight, 0f);
                 HUDSummaryPlayerItem row = go.AddComponent<HUDSummaryPlayerItem>();
                 row.avatar = Child(go, "Avatar").AddComponent<dfTextureSprite>();
                 row.avatarBackground = Child(go, "AvatarBackground").AddComponent<dfSprite>();
